The rules for which admin order menu entries may act in which order state are hard to read and easy to get out of step. The rule for validated orders is spelled out in full twice, and the condition that editing needs resending to the POS is repeated inside three separate expressions. A change to one copy can miss the others, and the same order would then get different answers. We want each order state's allowed entries stated once, and the resending condition stated once. Every entry must get the same answer as today in every order state.

ShouldDoAction decides whether a menu component may act for the current order. For the restricted order states it does this with one boolean expression per state, each built from comparisons against DotsMenuComponent members. The answers are sound. The trouble is where the knowledge sits: to learn what a state allows, one has to read a chain of comparisons and conjunctions, and the important chains exist more than once.

The clearest case is Validated. The raw check on smartOrder.status returns an expression naming SwapDevice, Rescan, and EditOrder when allowResendingOrderToPOS is true. Further down, the OrderFilterStatus.Validated case returns exactly the same expression. Nothing ties the two together, so someone who adds a component for validated orders can easily change one and miss the other. A validated order would then answer differently depending on whether its raw status or its derived status is what matched.

The second repetition is the resending condition. The pairing of EditOrder with allowResendingOrderToPOS appears in both Validated expressions and again for PendingPayment. It is really one rule: in a state that allows only some components, editing also depends on the configuration. Written three times, it looks like three decisions, and a new restricted state that allows editing would need a fourth copy that is easy to forget.

I want to separate the two kinds of knowledge. What a state allows is data, so each restricted state gets a short list of components beside the fields. How a list is applied is logic, so a single private helper, IsAllowed, takes the component, the list and the resending flag. The two Validated branches then point at the same list and can no longer drift apart.

I consider merging the two Validated branches into one, since they now share a list, and decide against it. The raw status is checked before the filter status is derived, and an order whose raw status is Validated might well derive to some other filter status, such as Locked. I would have to check GetFilterStatus to rule that out, and the present order of checks suggests that somebody cares about it. Keeping the early return costs two lines and keeps the precedence as it is.

A dictionary keyed by filter status is the other obvious shape. It would remove the switch, but it would also have to express the states that allow everything and the statuses that fall through to the same answer, probably through a missing key that means yes. That is easy to misread in a permission check. The switch already says those things plainly, so I keep it and only replace what the restricted cases return.

The helper tests the resending condition first: if the component is EditOrder and the flag is false, the answer is no. Otherwise it looks the component up with Array.IndexOf and accepts any index of zero or more. That matches the old expressions because in a restricted state EditOrder is either subject to the flag or not allowed at all. For Paid, Locked and Cancelled the lists omit EditOrder, so the flag makes no difference there, just as it makes none today.

Take a PendingPayment order with resending disabled. Today, EditOrder fails the comparison with Rescan, then evaluates true and false, which gives false. In the new form the helper returns false at its first condition. Rescan on the same order is true today by the first comparison; in the new form it skips the EditOrder condition, is found at index 0 and is true again. The comment that says such an order allows only Rescan therefore stays correct.

Now take an order whose raw status is Validated, with resending allowed. EditOrder today fails the comparisons with SwapDevice and Rescan and passes the third part, giving true. In the new form it is found at index 2 of the validated list, also true. Turn the flag off and both forms give false, while SwapDevice at index 0 and Rescan at index 1 stay allowed. The derived Validated case gives the same four answers, now because it reads the same list.

The states that allow everything must stay outside the helper. An InProgress order returns true for every component, and that includes EditOrder when resending is disabled. Routing that case through IsAllowed for the sake of uniformity would quietly start refusing edits there. The same applies to filter statuses that the switch does not list, which fall through and allow every component. Whether either is ideal is a separate question of product behaviour, and I do not want to settle it inside a restructuring.

Components that no list mentions also need a look. The cashier variant of this delegate derives from it, handles RePostOrder itself and passes other questions on to the base ShouldDoAction. If RePostOrder reaches the base for a Cancelled order, the present comparison with SwapDevice gives false; the lookup gives -1 and so false as well. For an InProgress order both give true. ShouldDoAction keeps its signature and stays virtual, so that subclass compiles and behaves as before.

I leave the reading of the configuration where it is, ahead of the status checks, and hand its result to the helper. Moving it into the helper would make the calls shorter, but the configuration would then be read only for some components and states, which changes when a problem with it would surface. Passing a boolean also lets the helper be static, with a result that depends only on its three arguments. The default of true for an absent advancedConfiguration is not affected.

The lists are private, static and readonly, and nothing writes to them after they are initialised, so sharing them between instances is harmless. Plain arrays are enough: the longest holds three entries, and a hash set would bring no practical gain. The one new import is System, for Array. The comments need attention too: the one above the raw check currently spells out the allowed components, and that would become yet another copy of the rule, so it should refer to the shared list instead.

A test should pin the whole matrix, since the aim is that no answer moves. For each restricted state, every DotsMenuComponent value should be asked with resending enabled and disabled, and the expected answers should be written out by hand and not taken from the lists. Both routes to Validated deserve their own cases, and so does EditOrder on an InProgress order with resending disabled, because that is the answer a later tidy-up is most likely to break. One case for a missing advancedConfiguration would confirm that editing stays enabled on a validated order.

@@ -1,11 +1,13 @@
 /*
  * Builds the three-dots menu for the admin order tab, decides which entries may act for the
- * current order, and runs the allowed ones. Initialize must be called first. It stores the action
+ * current order, and runs the allowed ones. Each order state that allows only some entries has one
+ * list of them, kept with the fields. Initialize must be called first. It stores the action
  * delegate and resolves the transaction lifecycle manager, which ShouldDoAction and
  * MenuComponentClicked use to read the current order. GetMenuComponents passes a fixed base list
  * through an overridable hook. A click first passes the status gate in ShouldDoAction, then either
  * navigates to rescan or calls back into the action delegate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared
@@ -15,6 +17,40 @@
         protected ITransactionLifecycleManager transactionLifecycleManager;
 
         protected IAdminOrderTabDotsMenuActionDelegate actionDelegate;
+
+        // One list for each order state that allows only some components. A state without a list
+        // allows every component. EditOrder is listed where the state itself permits it; IsAllowed
+        // also requires that resending to the POS is allowed.
+
+        // Shared by the raw Validated status and the derived Validated filter status.
+        private static readonly DotsMenuComponent[] validatedOrderComponents =
+        {
+            DotsMenuComponent.SwapDevice,
+            DotsMenuComponent.Rescan,
+            DotsMenuComponent.EditOrder
+        };
+
+        private static readonly DotsMenuComponent[] paidOrderComponents =
+        {
+            DotsMenuComponent.Rescan
+        };
+
+        private static readonly DotsMenuComponent[] lockedOrderComponents =
+        {
+            DotsMenuComponent.Unlock,
+            DotsMenuComponent.Rescan
+        };
+
+        private static readonly DotsMenuComponent[] pendingPaymentOrderComponents =
+        {
+            DotsMenuComponent.Rescan,
+            DotsMenuComponent.EditOrder
+        };
+
+        private static readonly DotsMenuComponent[] cancelledOrderComponents =
+        {
+            DotsMenuComponent.SwapDevice
+        };
 
         public void Initialize(IAdminOrderTabDotsMenuActionDelegate actionDelegate)
         {
@@ -46,7 +82,8 @@
 
         /// <summary>
         /// Gates a component by the current order's state; with no current order nothing is
-        /// allowed.
+        /// allowed. This method only picks the list that fits the state; IsAllowed applies it.
+        /// States that allow everything answer directly, whatever the resending setting is.
         /// </summary>
         public virtual bool ShouldDoAction(DotsMenuComponent component)
         {
@@ -59,10 +96,10 @@
             // EditOrder stays enabled.
             bool allowResendingOrderToPOS = transactionLifecycleManager.GetBUConfiguration().advancedConfiguration?.allowResendingOrderToPOS ?? true;
 
-            // The raw Validated status is checked before the filter status is derived. It allows
-            // SwapDevice and Rescan, and EditOrder only when resending is allowed.
+            // The raw Validated status is checked before the filter status is derived. It uses the
+            // same list as the derived Validated status below.
             if (smartOrder.status == OrderStatus.Validated)
-                return component == DotsMenuComponent.SwapDevice || component == DotsMenuComponent.Rescan || (component == DotsMenuComponent.EditOrder && allowResendingOrderToPOS);
+                return IsAllowed(component, validatedOrderComponents, allowResendingOrderToPOS);
 
             var orderFilterStatus = new OrderHeaderType(smartOrder).GetFilterStatus();
 
@@ -75,20 +112,36 @@
                 case OrderFilterStatus.InProgress:
                     return true;
                 case OrderFilterStatus.Paid:
-                    return component == DotsMenuComponent.Rescan;
+                    return IsAllowed(component, paidOrderComponents, allowResendingOrderToPOS);
                 case OrderFilterStatus.Validated:
-                    return component == DotsMenuComponent.SwapDevice || component == DotsMenuComponent.Rescan || (component == DotsMenuComponent.EditOrder && allowResendingOrderToPOS);
+                    return IsAllowed(component, validatedOrderComponents, allowResendingOrderToPOS);
                 case OrderFilterStatus.Locked:
-                    return component == DotsMenuComponent.Unlock || component == DotsMenuComponent.Rescan;
+                    return IsAllowed(component, lockedOrderComponents, allowResendingOrderToPOS);
                 // Example: a PendingPayment order with resending disabled allows only Rescan.
                 case OrderFilterStatus.PendingPayment:
-                    return component == DotsMenuComponent.Rescan || (component == DotsMenuComponent.EditOrder && allowResendingOrderToPOS);
+                    return IsAllowed(component, pendingPaymentOrderComponents, allowResendingOrderToPOS);
                 case OrderFilterStatus.Cancelled:
-                    return component == DotsMenuComponent.SwapDevice;
+                    return IsAllowed(component, cancelledOrderComponents, allowResendingOrderToPOS);
             }
 
             // Filter statuses not listed above fall through and allow every component.
             return true;
+        }
+
+        /// <summary>
+        /// Answers for an order state that allows only some components.
+        /// </summary>
+        /// <param name="component">The component that wants to act.</param>
+        /// <param name="allowedComponents">The list that belongs to the order state.</param>
+        /// <param name="allowResendingOrderToPOS">Whether the configuration allows resending.</param>
+        private static bool IsAllowed(DotsMenuComponent component, DotsMenuComponent[] allowedComponents, bool allowResendingOrderToPOS)
+        {
+            // EditOrder is the only component that depends on the configuration as well as on the
+            // order state, so its extra condition is stated here once for all lists.
+            if (component == DotsMenuComponent.EditOrder && allowResendingOrderToPOS == false)
+                return false;
+
+            return Array.IndexOf(allowedComponents, component) >= 0;
         }
 
         /// <summary>
